When the base list reports a row id that does not fit the stored item list, the decide, cancel and focus handlers fail with the list's generic out-of-range error. That error names neither the rejected id, the number of stored items, nor which handler was running, so the mismatch is hard to trace. The error should carry that context and stay the same exception type.

Each of the three handlers returns early when the caller gave no typed callback. Otherwise it indexes `_listParamItem` directly with the id that the base `ListController` passes in. When that id is negative or not below the list's count, the `List<T>` indexer throws an `ArgumentOutOfRangeException`. Its parameter is called `index` and its message is only the framework's fixed text. That tells nobody whether the fault came from a decide, cancel or focus event, which id arrived, or how many items `Initialize` stored. The menus that use this class create many instances side by side. In the item menu, one instance per category is initialised with `listItemParam`, 0 and 8, so knowing the id and the count matters when working out which list fell out of step.

I want one private lookup that all three handlers share. It checks the bounds itself and throws an `ArgumentOutOfRangeException` that names the handler, the id and the current count. I keep the exception type because something may already catch `ArgumentOutOfRangeException` around list input, and the comment on `DecideCallBack` promises an out-of-range exception. Only the message, the parameter name (`id`) and the actual value change. Writing to a log instead of throwing would hide the fault and let the caller's callback run with nothing to pass. Catching and rethrowing the indexer's exception would need a try block in each handler. A single bounds check is shorter and keeps the handlers' shape unchanged.

The check has to be `id < 0 || id >= _listParamItem.Count`, matching what the indexer rejects, so no id that succeeds today starts failing. The null-callback early return stays first in every handler. A missing callback still ignores any id, even an invalid one, exactly as now. The message is built with `string.Format`, so it does not depend on newer language features. The exception type needs `using System;`. The comment in `DecideCallBack` that describes the out-of-range behaviour has to say that the exception now carries this context.

Take a list of three items and a base list that reports id 5 to the decide handler. Today this throws "Index was out of range..." with parameter `index` and no hint of the 5 or the 3. With the new check it throws an `ArgumentOutOfRangeException` for `id`, with actual value 5 and the text "ListControllerItem.DecideCallBack: id 5 is outside the item list (count 3)." After `Initialize` with an empty list, a focus event with id 0 names `FocusCallBack`, id 0 and count 0. Ids 0 to 2 still hand back the same stored item as before.

A test should cover several cases. Ids inside the range must still deliver the matching `ListControllerParameterItem` and id to the callback. Ids of -1 and of exactly the count must throw `ArgumentOutOfRangeException` whose message contains the handler name, the id and the count. A null callback must swallow an out-of-range id without throwing.

@@ -5,6 +5,7 @@
  * typed copy and forwards both the id and the item to the caller's typed callback, if one was
  * given.
  */
+using System;
 using System.Collections.Generic;
 using Pritavex.Core;
 using Pritavex.Item;
@@ -69,8 +70,8 @@
                 return;
             }
             // The id is used directly as the position in _listParamItem. An id outside the list
-            // throws an out-of-range exception.
-            _dicideCallbackItem(id, _listParamItem[id]);
+            // throws an out-of-range exception naming the handler, the id and the item count.
+            _dicideCallbackItem(id, GetParamItem(id, "DecideCallBack"));
         }
 
         void CancelCallBack(int id)
@@ -79,7 +80,7 @@
             {
                 return;
             }
-            _cancelCallbackItem(id, _listParamItem[id]);
+            _cancelCallbackItem(id, GetParamItem(id, "CancelCallBack"));
         }
 
         void FocusCallBack(int id)
@@ -88,7 +89,23 @@
             {
                 return;
             }
-            _focusCallbackItem(id, _listParamItem[id]);
+            _focusCallbackItem(id, GetParamItem(id, "FocusCallBack"));
+        }
+
+        /// <summary>
+        /// Returns the item parameter stored at the given id. An id outside the list throws an
+        /// out-of-range exception that names the calling handler, the id and the item count.
+        /// </summary>
+        ListControllerParameterItem GetParamItem(int id, string callbackName)
+        {
+            if (id < 0 || id >= _listParamItem.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    string.Format("ListControllerItem.{0}: id {1} is outside the item list (count {2}).", callbackName, id, _listParamItem.Count));
+            }
+            return _listParamItem[id];
         }
     }
 }
